Camera moves and turns do not reliably end where they should. How far a move travels depends on the frame time when the first request arrives, a 90-degree turn runs slightly past its angle, and asking for a turn during a move makes that move run longer. Speed changes after the first request are ignored, and a turn given a custom rotation vector never finishes.

Make moves and turns run at their stated speed and end on target, and apply a new speed from the next move. "PositionReached" should still arrive once per completion, though it may come one physics step sooner.

The position error starts in SetVel. It builds every per-step vector by multiplying a speed by Time.smoothDeltaTime, which is a smoothed frame time, but FixedUpdate applies those vectors once per physics step. The two durations agree only by luck. The m_bInitialize flag then freezes whatever was sampled on first use, so one slow frame at that moment sets the pace for the life of the component.

A worked case shows the size of it. I take a speed of 1 unit per second, a move time of 2 seconds and a physics step of 0.02 s. If the first request comes from ordinary frame code at about 30 frames per second, smoothDeltaTime is near 0.0333, so each step moves 0.0333 units. About 100 steps run, and the camera travels roughly 3.3 units instead of 2. With Time.fixedDeltaTime the step is 0.02 units and the total is 2.

The right factor is therefore Time.fixedDeltaTime. Inside FixedUpdate, Time.deltaTime returns that same value, so the offsets and the elapsed time finally count in the same unit. It also gives the same answer whether a request is made from frame code or from physics code, which matters because callers are probably free to do either.

Turns have a second fault that a correct factor alone does not cure. The present branch checks the sign of the remaining angle and otherwise applies a whole step, so it can only stop after reaching or crossing zero. With a 0.8 degree step and 90 degrees remaining, 113 steps run and the camera ends at about 90.4 degrees. Four such turns leave it about 1.6 degrees off, and nothing ever takes that back.

I close this by shortening the last step. Dividing the dot product of remaining angle and step by the squared length of the step says how many steps are left, fraction included. While that is above one, a full step is applied and subtracted. Otherwise the fraction is applied and the turn is over. For the same input, 112 full steps cover 89.6 degrees and a half step covers the last 0.4, so the turn totals 90 to within float rounding.

Moves get the same treatment on time. Today the whole offset is applied until elapsed time reaches the limit, so a timestep that does not divide the move time overshoots. At 0.03 s, a 2 second move takes 67 whole steps, which is 2.01 units at speed 1. Under the new code 66 whole steps cover 1.98 and the last is scaled by about two thirds, giving 2. Rounding in the accumulated time stops mattering as well, because any sliver left over yields a matching sliver of movement.

I considered storing a start and a target pose and interpolating between them. That would land precisely, but it would fight SetCameraPosition and SetMovementVector, since both can change things halfway through and an interpolated pose would overwrite them on the next step. Working from what remains keeps those setters meaningful, and it keeps m_vMove and m_vRotate as per-step values for the getters and setters that expose them.

The elapsed time needs attention too. SetRotateDirection resets m_fElapsedTime, yet the turn itself never reads it; only the move does. A turn requested 1.5 seconds into a 2 second move therefore restarts the move's clock, and it runs about 3.5 seconds in total. Dropping that reset lets the move finish its remaining half second, after which the waiting turn begins. A new move request still restarts the clock, because it really is a new move.

With the frozen sample gone, m_bInitialize has no purpose. I call SetVel on each request, which costs eight small vector constructions on a rare event. That also makes SetSpeed useful after the first request: the next move picks up the new value, while a running move keeps the copy already held in m_vMove. The move still lasts the same time, so a changed speed changes its distance, as it already does when the speed is set before the first request.

Rebuilding the presets has a consequence for turns. The present code recognises a turn by comparing m_vRotate with the four preset vectors, and a vector that matches none of them enters neither branch, so m_bRotate stays set and the callback never comes. The two branches are otherwise identical, so I fold them into one path that needs no comparison. A vector given through SetRotationVector is then followed until no angle remains along it, and the turn reports its end.

The division needs care with a zero vector. I test that the dot product is positive before dividing, so a zero rotation vector, or one pointing away from or across the remaining angle, ends the turn at once and still reports. An oblique vector also terminates, since each full step lowers the count of steps left by one.

Completion moves slightly. At present the code notices the end on the step after the last movement and only then sends "PositionReached". Now the shortened step and the message fall in the same FixedUpdate, so the message can arrive a physics step earlier. I clear the flag and the remaining state before sending, so a receiver that immediately asks for another move or turn does not have its request wiped afterwards.

Some behaviour I leave alone deliberately. The move still wins while both flags are set, and the height is still pinned above the plane after each translation. Translate works along the camera's own axes, so a pitched camera covers less ground than a level one; that is a separate question about what forward should mean. If the physics timestep itself changes during a move, that move keeps the step it started with, and the next request picks up the new one.

Tests should fix the outcomes rather than the step counts. A level move at speed 1 should end 2 units away for timesteps of 0.02 and 0.03, whatever the frame rate at the first request. A turn in each of the four directions should end within a small tolerance of 90 degrees, and a turn requested during a move should leave the distance unchanged. I would also check that SetSpeed affects the second move, that a custom rotation vector finishes, and that each completion sends exactly one message.

@@ -1,10 +1,11 @@
 /*
  * Moves a camera transform in timed, discrete steps over a plane. A caller picks a move or a
- * 90-degree turn by direction index. FixedUpdate then applies a fixed per-step offset or rotation
- * until the step ends, and sends "PositionReached" to m_CallbackComponent. Step speed comes from
- * the plane mesh's scaled width in Start, and SetVel builds the per-step vectors only once, on
- * first use. While both flags are set, the move branch runs and the rotation waits, and requesting
- * a new direction replaces the current vector and restarts the elapsed time.
+ * 90-degree turn by direction index. FixedUpdate then applies a fixed per-step offset or rotation,
+ * shortens the last one so that the move or turn ends on its target, and sends "PositionReached"
+ * to m_CallbackComponent. Move speed comes from the plane mesh's scaled width in Start, and SetVel
+ * rebuilds the per-step vectors for every request. While both flags are set, the move runs and the
+ * rotation waits. Requesting a new move replaces the current vector and restarts the elapsed time;
+ * requesting a turn leaves a running move alone.
  */
 using UnityEngine;
 
@@ -25,8 +26,12 @@
 	public Transform m_CamTransform;
 	private float m_fSpeed;
 	private float m_fMaxMovementTime;
+	/// <summary>
+	/// Time the current move has been running; turns do not use it.
+	/// </summary>
 	private float m_fElapsedTime;
 	
+	// Rotation and offset applied per physics step
 	private Vector3 m_vRotate;
 	private Vector3 m_vMove;
 	// Forward, backward, left, right
@@ -34,18 +39,14 @@
 	// Left, right, up, down
 	private Vector3 m_vRotateLeft, m_vRotateRight, m_vRotateUp, m_vRotateDown;
 	/// <summary>
-	/// Remaining angle of the current turn in degrees per axis; each step subtracts m_vRotate from
-	/// it.
+	/// Remaining angle of the current turn in degrees per axis; each full step subtracts m_vRotate
+	/// from it and the shortened last step clears it.
 	/// </summary>
 	private Vector3 m_vMaxRotate;
 	
 	private bool m_bRotate, m_bMove;
 	
 	public Transform m_Plane;
-	/// <summary>
-	/// Set once SetVel has built the step vectors; after that, SetSpeed no longer changes them.
-	/// </summary>
-	private bool m_bInitialize;
 	
 	// Use this for initialization
 	private void Start ()
@@ -66,7 +67,6 @@
 		m_fElapsedTime = 0.0f;
 		m_bMove = false;
 		m_bRotate = false;
-		m_bInitialize = false;	
 		
 		m_vRotate = new Vector3(0f, 0f, 0f);
 		m_vMove = new Vector3(0f, 0f, 0f);
@@ -74,104 +74,104 @@
 	
 	private void FixedUpdate ()
 	{
-		if (m_bRotate == true || m_bMove == true)
+		// A requested turn waits until the running move has finished
+		if (m_bMove)
+			StepMove();
+		else if (m_bRotate)
+			StepRotate();
+	}
+	
+	/// <summary>
+	/// Runs one physics step of the current move. The last step is scaled to the time that is left,
+	/// so a move always lasts m_fMaxMovementTime and not a whole number of steps.
+	/// </summary>
+	private void StepMove ()
+	{
+		// Inside FixedUpdate, Time.deltaTime is the fixed timestep.
+		float fRemainingTime = m_fMaxMovementTime - m_fElapsedTime;
+		
+		if (fRemainingTime > Time.deltaTime)
 		{
-			if (m_bInitialize == false)
+			TranslateCamera(m_vMove);
+			m_fElapsedTime += Time.deltaTime;
+			return;
+		}
+		
+		// Example: with a 0.03 s step and 2 s to run, 66 full steps cover 1.98 s and the last one
+		// is scaled by 0.02 / 0.03. Rounding may leave a tiny negative rest, which counts as zero.
+		TranslateCamera(m_vMove * Mathf.Max(0f, fRemainingTime / Time.deltaTime));
+		
+		// Clear the state first, the receiver may request the next move right away
+		m_bMove = false;
+		m_fElapsedTime = 0.0f;
+		m_CallbackComponent.SendMessage("PositionReached");
+	}
+	
+	/// <summary>
+	/// Translates the camera along its own axes, then pins its height to the plane's y plus
+	/// HEIGHT_ABOVE_PLANE, whatever the translation did to y.
+	/// </summary>
+	private void TranslateCamera (Vector3 vOffset)
+	{
+		m_CamTransform.Translate(vOffset);
+		
+		// Height correction
+		Vector3 pos = m_CamTransform.position;
+		pos.y = m_Plane.position.y + HEIGHT_ABOVE_PLANE;
+		m_CamTransform.position = pos;
+	}
+	
+	/// <summary>
+	/// Runs one physics step of the current turn. The last step is scaled to the angle that is left.
+	/// A step vector that does not point along the remaining angle ends the turn at once.
+	/// </summary>
+	private void StepRotate ()
+	{
+		float fAlongStep = Vector3.Dot(m_vMaxRotate, m_vRotate);
+		
+		// Also keeps a zero step vector away from the division
+		if (fAlongStep > 0.0f)
+		{
+			// Steps left, including a fraction
+			float fStepsLeft = fAlongStep / m_vRotate.sqrMagnitude;
+			
+			if (fStepsLeft > 1.0f)
 			{
-				SetVel();
-				m_bInitialize = true;
+				m_CamTransform.Rotate(m_vRotate);
+				m_vMaxRotate -= m_vRotate;
+				return;
 			}
 			
-			if (m_bMove == true)
-			{	
-				// Inside FixedUpdate, Time.deltaTime is the fixed timestep, so a move runs for
-				// about m_fMaxMovementTime divided by that step.
-				if (m_fElapsedTime >= m_fMaxMovementTime)
-				{
-					m_bMove = false;
-					m_CallbackComponent.SendMessage("PositionReached");
-					m_fElapsedTime = 0.0f;
-				}
-				else
-				{
-					if (m_bMove)
-					{
-						m_CamTransform.Translate(m_vMove);
-						// Height correction
-						Vector3 pos = m_CamTransform.position;
-						// Pins the camera's height to the plane's y plus HEIGHT_ABOVE_PLANE after
-						// every move step, whatever the translation did to y.
-						pos.y = m_Plane.position.y + HEIGHT_ABOVE_PLANE;
-						m_CamTransform.position = pos;
-					}
-					m_fElapsedTime += Time.deltaTime;
-				}
-			}
-			else if (m_bRotate == true)
-			{
-				// Only the four preset step vectors are matched. Both branches stop once the
-				// remaining angle no longer points along the step, that is, once it has reached or
-				// crossed zero.
-				if (m_vRotate == m_vRotateRight || m_vRotate == m_vRotateDown )
-				{	
-					// Dot product to stop rotation when we reached the max point
-					if (Vector3.Dot(m_vMaxRotate, m_vRotate) <= 0.0f)
-					{
-						m_bRotate = false;
-						m_CallbackComponent.SendMessage("PositionReached");
-						m_fElapsedTime = 0f;
-					}
-					else
-					{
-						// Example: with a 0.8 degree step (40 * 0.02 s) and 90 remaining, 113
-						// steps run and the last leaves -0.4, so the turn totals about 90.4
-						// degrees.
-						m_vMaxRotate -= m_vRotate;
-						if (m_bRotate)
-						{
-							m_CamTransform.Rotate(m_vRotate);
-						}
-					}
-				}
-				
-				else if (m_vRotate == m_vRotateLeft || m_vRotate == m_vRotateUp )
-				{
-					// Dot product to stop rotation when we reached the max point
-					if (Vector3.Dot(m_vMaxRotate, m_vRotate) <= 0.0f)
-					{
-						m_bRotate = false;
-						m_CallbackComponent.SendMessage("PositionReached");
-						m_fElapsedTime = 0f;
-					}
-					else
-					{
-						m_vMaxRotate -= m_vRotate;
-						if (m_bRotate)
-						{
-							m_CamTransform.Rotate(m_vRotate);
-						}
-					}
-				}	
-			}
-
+			// Example: with a 0.8 degree step (40 * 0.02 s) and 90 to turn, 112 full steps leave
+			// 0.4 degrees, which half a step covers.
+			m_CamTransform.Rotate(m_vRotate * fStepsLeft);
 		}
-	}
-	
-	/// <summary>
-	/// Scales m_fSpeed and ROT_VEL by Time.smoothDeltaTime at the time of this call. Forward is +z,
-	/// left is +x and right is -x; right yaw is +y and up pitch is -x.
+		
+		// Clear the state first, the receiver may request the next turn right away
+		m_bRotate = false;
+		m_vMaxRotate = Vector3.zero;
+		m_CallbackComponent.SendMessage("PositionReached");
+	}
+	
+	/// <summary>
+	/// Scales m_fSpeed and ROT_VEL by the fixed timestep, because FixedUpdate applies the vectors
+	/// once per physics step. Forward is +z, left is +x and right is -x; right yaw is +y and up
+	/// pitch is -x. A running move or turn keeps the vector it started with.
 	/// </summary>
 	public void SetVel ()
 	{
-		m_vMoveForward = new Vector3(0f, 0f, m_fSpeed * Time.smoothDeltaTime);
-		m_vMoveBackward = new Vector3(0f, 0f, -1.0f * m_fSpeed * Time.smoothDeltaTime);
-		m_vMoveLeft = new Vector3(m_fSpeed * Time.smoothDeltaTime, 0f, 0f);
-		m_vMoveRight = new Vector3(-1.0f * m_fSpeed * Time.smoothDeltaTime, 0f, 0f);
-		
-		m_vRotateLeft = new Vector3(0f, -1 * ROT_VEL * Time.smoothDeltaTime, 0f);
-		m_vRotateRight = new Vector3(0f, ROT_VEL * Time.smoothDeltaTime, 0f);
-		m_vRotateUp = new Vector3(-1 * ROT_VEL * Time.smoothDeltaTime, 0f, 0f);
-		m_vRotateDown = new Vector3( ROT_VEL * Time.smoothDeltaTime, 0f, 0f);
+		float fMoveStep = m_fSpeed * Time.fixedDeltaTime;
+		float fRotateStep = ROT_VEL * Time.fixedDeltaTime;
+		
+		m_vMoveForward = new Vector3(0f, 0f, fMoveStep);
+		m_vMoveBackward = new Vector3(0f, 0f, -1.0f * fMoveStep);
+		m_vMoveLeft = new Vector3(fMoveStep, 0f, 0f);
+		m_vMoveRight = new Vector3(-1.0f * fMoveStep, 0f, 0f);
+		
+		m_vRotateLeft = new Vector3(0f, -1.0f * fRotateStep, 0f);
+		m_vRotateRight = new Vector3(0f, fRotateStep, 0f);
+		m_vRotateUp = new Vector3(-1.0f * fRotateStep, 0f, 0f);
+		m_vRotateDown = new Vector3(fRotateStep, 0f, 0f);
 		
 	}
 	
@@ -181,11 +181,8 @@
 	/// </summary>
 	public void SetMoveDirection (int iDirection)
 	{
-		if (m_bInitialize == false)
-		{
-			SetVel();
-			m_bInitialize = true;
-		}
+		// Picks up the current speed and timestep
+		SetVel();
 		
 		switch (iDirection)
 		{
@@ -224,11 +221,8 @@
 	/// </summary>
 	public void SetRotateDirection (int iDirection)
 	{
-		if (m_bInitialize == false)
-		{
-			SetVel();
-			m_bInitialize = true;
-		}
+		// Picks up the current timestep
+		SetVel();
 		
 		// Set direction vectors and max rotations
 		switch (iDirection)
@@ -258,8 +252,8 @@
 				return;
 		}
 		
+		// The elapsed time belongs to a move that may still be running, so it is left alone
 		m_bRotate = true;
-		m_fElapsedTime = 0f;
 	}
 	
 	// Get
@@ -286,7 +280,7 @@
 	// Set	
 	public void SetSpeed (float fNewSpeed)
 	{
-		// Reaches the step vectors only if called before SetVel first runs.
+		// Takes effect with the next requested move; a running move keeps its step vector.
 		m_fSpeed = fNewSpeed;
 	}
 
@@ -300,6 +294,10 @@
 		m_vMove = v;
 	}
 	
+	/// <summary>
+	/// Replaces the rotation per physics step. A running turn follows it until no angle is left
+	/// along it; the next SetRotateDirection call overwrites it.
+	/// </summary>
 	public void SetRotationVector (Vector3 v)
 	{
 		m_vRotate = v;
